In `platform80`, each aspect-ratio branch of `Start` repeats the same twelve lines. Each one reads the platform's scale and the hp, pause and score positions, changes one x value and writes the vector back. Only four numbers differ between branches. This makes the ranges hard to compare and their values hard to check. A mistake in one copy, such as assigning the wrong object or axis, would be easy to miss.

I want each branch to state only its four values, with the vector handling written once. Every aspect ratio must still produce exactly the same scale and positions as it does today.

`Start` chooses a layout from `aspectValue` through a chain of `if`/`else if` tests. The first test, `!(aspectValue < 1.8550725f)`, catches wide screens. Its negated form also lets NaN and Infinity in, as the comment above it explains. The following tests cover half-open ranges: 1.58 to 1.62, 1.7 to 1.8, 1.2 to 1.28, 1.63 to 1.7, 1.28 to 1.4 and 1.48 to 1.58. A final `else` handles everything else.

Every branch body has the same shape. It copies `platform.transform.localScale`, sets `.x`, and assigns the vector back. It then does the same for `hpXPostion.transform.position`, `pauseXPostion.transform.position` and `scoreXPostion.transform.position`. That is twelve statements per branch over eight branches. The only real content is four floats per branch: the platform width and three x positions.

The repetition is the weakness. To see what the 1.28–1.4 layout does, a reader has to find four literals scattered across twelve lines. Comparing two ratios means scanning two such blocks side by side. Any edit to a value has to go to the right line of the right block. A copy-paste slip would still compile and quietly misplace a UI element on one class of screen. Examples include writing an hp value into `pausePosition`, or assigning `hpPosition` back to `scoreXPostion`.

The read-modify-write itself cannot be collapsed inline. `localScale` and `position` are properties that return a `Vector3` by value. The existing comment in the first branch already explains why `.x` cannot be assigned directly. So the natural fix is a private method that does this dance once. It takes the platform width and the three x values, and it holds the explanatory comment instead of the first branch.

Each branch then becomes a single call with four arguments in a fixed order: platform width, hp x, pause x, score x. For example, the 1.7–1.8 branch reads `ApplyLayout(56.20395f, -12.35508f, 10.71533f, 12.95821f)`. The table of layouts can now be read straight down the chain.

I keep the `if`/`else if` chain exactly as it is, with the same conditions, the same order and the same negated comparisons. The ranges do not overlap, but the order still matters for NaN, which passes every negated test. The negated form is also what routes NaN and Infinity into the first branch. A lookup table of ranges looks tempting but would need its own loop and comparison logic. It could easily reverse that NaN behaviour, since a plain `>=` or `<` comparison with NaN is false and NaN would then fall through to the default. Keeping the conditions untouched means there is nothing to re-verify about which branch a given ratio reaches.

I also considered folding the 1.63–1.7 branch into the final `else`, since both use 53.35765, -12.07844, 10.356 and 12.32406. I leave both in place. The explicit branch documents that 1.63–1.7 is a deliberately tuned range, not a fallback. The comment on the `else` already says it shares those values, and that comment stays true. With one-line bodies, keeping the duplicate costs one line instead of twelve.

The helper is `private` and non-virtual. The class exposes its Unity entry points as `public virtual`, but nothing outside needs to call or override this. `platform80` is referenced elsewhere in the program by `typeof` in a list of component types, so its public shape matters. Adding a private method changes nothing there. The public fields `aspectValue`, `platform`, `hpXPostion`, `pauseXPostion` and `scoreXPostion` keep their names, misspellings included, because the inspector and scenes probably serialise them by name.

The helper touches only `.x`, as the original code does. The y and z components of the platform scale and of each position are read and written back unchanged. The order of assignments within a layout also stays the same: platform scale, then hp, pause and score. Nothing observable depends on that order, but there is no reason to shuffle it.

The helper must also keep writing to `position` and not to `localPosition`, and to `localScale` on the platform. Mixing those up would be exactly the kind of silent error the refactor is meant to prevent, so I copy the property names from the current statements.

Take a 1920x1080 screen, where `aspectValue` is about 1.777. Today it fails the first test because 1.777 is below 1.8550725. It fails the 1.58–1.62 test, then passes `!(aspectValue < 1.7f) && !(aspectValue >= 1.8f)`. That sets the platform x scale to 56.20395, hp x to -12.35508, pause x to 10.71533 and score x to 12.95821. With the helper, the same condition selects the same branch, and the call passes those four literals in that order, so the result is identical.

A 1024x768 screen gives about 1.333. It skips the first four ranges and the 1.63–1.7 range, then matches 1.28–1.4. Today that yields 43.46352, -9.419879, 8.200365 and 8.82167, and the single call in the new branch passes the same four numbers. A 1.45 ratio falls through everything to the `else` and gets 53.35765, -12.07844, 10.356 and 12.32406 both before and after.

The risk in this refactor is transcription: putting a value in the wrong argument slot, or dropping a sign such as the negative hp x. I transfer each branch's four literals in the order they appear in its body. Platform scale comes first, then hp, pause and score, which matches the parameter order, so a reader can check each call against the old block mechanically.

A test should pin this down. One approach is to set `aspectValue` to a representative value inside each range, and to NaN and 1.9, 1.45 and 1.1. For each, run `Start` on objects with known non-zero y and z, then assert the four x values and that y and z are untouched. A separate case should confirm that 1.63–1.7 and the `else` produce the same layout.

@@ -26,129 +26,57 @@
 		// 1.7–1.8 branch; 1024x768 gives 1.333 and uses the 1.28–1.4 branch.
 		if (!(aspectValue < 1.8550725f))
 		{
-			// localScale and position return copies. So each vector is read, its x changed, and
-			// the whole vector written back; assigning to .x on the property directly does not
-			// compile.
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 59.3f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -13.22912f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 11.64625f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 13.52055f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(59.3f, -13.22912f, 11.64625f, 13.52055f);
 		}
 		else if (!(aspectValue < 1.58f) && !(aspectValue >= 1.62f))
 		{
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 51.67642f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -11.54953f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 9.995408f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 11.45567f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(51.67642f, -11.54953f, 9.995408f, 11.45567f);
 		}
 		else if (!(aspectValue < 1.7f) && !(aspectValue >= 1.8f))
 		{
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 56.20395f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -12.35508f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 10.71533f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 12.95821f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(56.20395f, -12.35508f, 10.71533f, 12.95821f);
 		}
 		else if (!(aspectValue < 1.2f) && !(aspectValue >= 1.28f))
 		{
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 40.71421f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -8.808924f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 7.629216f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 7.894465f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(40.71421f, -8.808924f, 7.629216f, 7.894465f);
 		}
 		else if (!(aspectValue < 1.63f) && !(aspectValue >= 1.7f))
 		{
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 53.35765f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -12.07844f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 10.356f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 12.32406f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(53.35765f, -12.07844f, 10.356f, 12.32406f);
 		}
 		else if (!(aspectValue < 1.28f) && !(aspectValue >= 1.4f))
 		{
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 43.46352f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -9.419879f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 8.200365f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 8.82167f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(43.46352f, -9.419879f, 8.200365f, 8.82167f);
 		}
 		else if (!(aspectValue < 1.48f) && !(aspectValue >= 1.58f))
 		{
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 49.05561f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -10.75282f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 9.27478f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 10.18974f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(49.05561f, -10.75282f, 9.27478f, 10.18974f);
 		}
 		else
 		{
 			// Ratios that match no range reach this branch: below 1.2, 1.4–1.48, 1.62–1.63 and
 			// 1.8–1.855. It uses the same values as the 1.63–1.7 branch.
-			Vector3 platformScale = platform.transform.localScale;
-			platformScale.x = 53.35765f;
-			platform.transform.localScale = platformScale;
-			Vector3 hpPosition = hpXPostion.transform.position;
-			hpPosition.x = -12.07844f;
-			hpXPostion.transform.position = hpPosition;
-			Vector3 pausePosition = pauseXPostion.transform.position;
-			pausePosition.x = 10.356f;
-			pauseXPostion.transform.position = pausePosition;
-			Vector3 scorePosition = scoreXPostion.transform.position;
-			scorePosition.x = 12.32406f;
-			scoreXPostion.transform.position = scorePosition;
+			ApplyLayout(53.35765f, -12.07844f, 10.356f, 12.32406f);
 		}
+	}
+
+	// Sets the platform's x scale and the x positions of the hp, pause and score objects; y and z
+	// are kept. localScale and position return copies. So each vector is read, its x changed, and
+	// the whole vector written back; assigning to .x on the property directly does not compile.
+	private void ApplyLayout(float platformWidth, float hpX, float pauseX, float scoreX)
+	{
+		Vector3 platformScale = platform.transform.localScale;
+		platformScale.x = platformWidth;
+		platform.transform.localScale = platformScale;
+		Vector3 hpPosition = hpXPostion.transform.position;
+		hpPosition.x = hpX;
+		hpXPostion.transform.position = hpPosition;
+		Vector3 pausePosition = pauseXPostion.transform.position;
+		pausePosition.x = pauseX;
+		pauseXPostion.transform.position = pausePosition;
+		Vector3 scorePosition = scoreXPostion.transform.position;
+		scorePosition.x = scoreX;
+		scoreXPostion.transform.position = scorePosition;
 	}
 	
 	public virtual void Update()
